The conduit result constructor repeats the same registration block four times: look up whether the result type is selected for charts, mark the series as written, take the next shared column, append the CSV title and add the chart entry. The copies differ only in result type, CSV prefix and series slot. The slot is tracked with a counter that is advanced in different ways in each copy, so the title and written-flag slots can easily drift apart. Each series should be registered one way, with its slot stated explicitly. Columns, CSV titles and chart entries must stay exactly as they are today.

Today, when the conduit is found in the simulation data, the constructor forces `SeEscribe` to true. It then walks through up to four series: outflow, seepage, minimum flow and deficit. Every series gets the same handling. It reads `RS.SeleccionResult.OpcGrafTipo` for its result type, and a missing key counts as true. If that value or `SeEscribe == true` holds, it sets `SeEscribe1[j]`, takes `nCol++` as the series column, appends a quoted `Tr_xx_` title plus `nombre` to `RS.misTitulosCSV`, and adds a `Resultados.csvNombreTipo` with `iOrden++`, `titulos[j]`, 50, `CodElemento` and the result type cast to int. That handling is written out four times. Only the enum value, the two-letter CSV prefix and the slot differ.

The weakness is the slot counter `j`. The outflow copy uses `titulos[j++]`. The seepage copy uses `titulos[j]` without advancing, and a separate `j++` then runs whether or not seepage exists. The minimum-flow and deficit copies advance inside their own `if`. This works only because every inner condition passes once `SeEscribe` has been forced to true. If that condition could ever fail for the minimum-flow series, the deficit would pick up slot 2's title and set slot 2 of `SeEscribe1`. The mapping of 0 to outflow, 1 to seepage, 2 to minimum flow and 3 to deficit is a convention that only a comment keeps in place.

I plan to move the body into one private method in the class. It takes the results object, the titles array, the explicit slot index, the result type, the CSV prefix, and `nCol` and `iOrden` by reference. It returns the assigned column, or -1 when the series is not selected. The fields are reset to -1 at the top of the constructor anyway, so writing -1 back into `qOut`, `qFilt`, `qMin` or `Def` in that case leaves them where they were. Each call site becomes a single assignment, such as `qMin = RegistraSerie(RS, titulos, 2, eTipoResultado.Caudalminimo, "Tr_Qm_", ref nCol, ref iOrden)`. `j` and the local `seLaJuegaCaudal` disappear from the constructor.

I pass the titles array and the index rather than the title string itself. One index then picks both the title and the `SeEscribe1` slot, so the two cannot disagree, and that is exactly the coupling the old counter was trying to keep. Passing `titulos[2]` alongside a separate `2` would reintroduce two numbers that have to match.

I also considered keeping `j` and wrapping only the lookup of `OpcGrafTipo`. That would shorten the repeated condition but leave the four copies of the column, CSV and chart logic, and the counter, in place. A table of the four series driven by a loop would be tidier still. But seepage and minimum flow sit inside different `XdDat` conditions, and those conditions also adjust `n` and `CodTipo`, so a loop would need those branches threaded through it. Explicit calls inside the existing branches keep that control flow exactly as it reads today.

`nCol` and `iOrden` must be passed by reference. `nCol` is the caller's shared column counter and is already a `ref` parameter of the constructor. `iOrden` is a by-value parameter, and passing it by reference increments the constructor's own copy, the same way `iOrden++` does now. The CSV string is built as a quote, then the prefix, then `nombre`, then a quote and a semicolon. That gives the same characters as the current literals such as `"\"Tr_Ql_" + nombre + "\";"`. The chart entry arguments are unchanged apart from the type, which comes from the parameter, and `(int)tipo` gives the same value as the literal enum cast.

Here is an example. Take a conduit with seepage and a minimum flow, with `nCol` at 10 and `iOrden` at 3 on entry. Under the current lines, `qOut` is 10, `qFilt` 11, `qMin` 12 and `Def` 13. `nCol` leaves at 14, `iOrden` reaches 7, and the titles come from slots 0 to 3. Under the new lines, the calls run in the same order with the same counters, so the result is identical. For a conduit without seepage the current code skips the seepage block, decrements `n` and still advances `j`, which gives `qOut` 10, `qMin` 11 and `Def` 12, with titles from slots 0, 2 and 3. The new calls pass 0, 2 and 3 directly, and the result is the same.

The comments need updating. The one above `SeEscribe = true` talks about the `seLaJuegaCaudal || SeEscribe == true` tests "below", and those now live in the helper. The comments about what `j` indexes and why `j` advances after the seepage block describe a variable that no longer exists, so I replace them with a short note on the slot meaning next to `titulos`. The comments on missing keys counting as selected and on the shared `nCol` move into the helper with the code they describe. The file header still holds: each defined series gets a column, CSV title and chart entry in a fixed order.

Nothing outside the constructor changes. The public fields keep their names and values. `Add_Datos` still relies on the columns having been handed out in outflow, seepage, minimum, deficit order, and the calls keep that order. The constructor signature, which `Resultados` uses to build each `rs_Conduccion`, is untouched.

A test should build conduits with and without seepage and minimum flow. It should check the four column fields, the exact text appended to `misTitulosCSV`, the order, titles and types of the entries added to `RS.ts`, the final `nCol`, and `n`. It should also include a case where `OpcGrafTipo` holds false for a type, to confirm that the series is still registered because `SeEscribe` is forced to true.

@@ -123,64 +123,29 @@
                 aqtIteradores.Datos.aqtConduccion miC = arf.misConducciones.FirstOrDefault(o => o.CodElemento == codElem);
                 if (miC != null)
                 {
-                    // Because SeEscribe is set to true here, every `seLaJuegaCaudal || SeEscribe
-                    // == true` test below passes and each defined series gets a column whatever
-                    // the chart option says.
+                    // Because SeEscribe is set to true here, the selection test in RegistraSerie
+                    // always passes and each defined series gets a column whatever the chart
+                    // option says.
                     SeEscribe = true;
-                    // j indexes both titulos and SeEscribe1, so 0 is outflow, 1 seepage, 2 minimum
-                    // flow and 3 deficit.
-                    int j = 0;
                     this.MisDatosRF = miC.miRF;
+                    // The slot index passed to RegistraSerie selects both the title and the
+                    // SeEscribe1 entry: 0 is outflow, 1 seepage, 2 minimum flow and 3 deficit.
                     string[] titulos = { TX.Caudal, TX.filtracion, TX.Caudalminimo, TX.deficit };
-                    // A result type with no entry in OpcGrafTipo counts as selected (true).
-                    bool seLaJuegaCaudal = RS.SeleccionResult.OpcGrafTipo.ContainsKey(eTipoResultado.Caudaltramo) ? RS.SeleccionResult.OpcGrafTipo[eTipoResultado.Caudaltramo]: true;
-                    if (seLaJuegaCaudal || SeEscribe == true)
-                    {
-                        SeEscribe1[j] = true;
-                        // nCol is shared by all elements, so each series takes the next free
-                        // column and the caller sees the advanced value through ref.
-                        qOut = nCol++;
-                        RS.misTitulosCSV += "\"Tr_Ql_" + nombre + "\";";
-                        RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, TX.Conduccion, nombre, titulos[j++], 50, CodElemento, (int)eTipoResultado.Caudaltramo, null));
-                    }
+                    qOut = RegistraSerie(RS, titulos, 0, eTipoResultado.Caudaltramo, "Tr_Ql_", ref nCol, ref iOrden);
                     if (XdDat is not null && (XdDat.DefFiltracion == true || XdDat.DefConexionAcuifero == true))
                     {
                         // CodTipo is 51 when seepage is defined and 52 when the conduit is only
                         // linked to an aquifer.
                         if (XdDat.DefFiltracion == true) CodTipo = 51;
                         else CodTipo = 52;
-                        seLaJuegaCaudal = RS.SeleccionResult.OpcGrafTipo.ContainsKey(eTipoResultado.Caudalfiltrado) ? RS.SeleccionResult.OpcGrafTipo[eTipoResultado.Caudalfiltrado] : true;
-                        if (seLaJuegaCaudal || SeEscribe == true)
-                        {
-                            SeEscribe1[j] = true;
-                            qFilt = nCol++;
-                            RS.misTitulosCSV += "\"Tr_Fl_" + nombre + "\";";
-                            RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, TX.Conduccion, nombre, titulos[j], 50, CodElemento, (int)eTipoResultado.Caudalfiltrado, null));
-                        }
+                        qFilt = RegistraSerie(RS, titulos, 1, eTipoResultado.Caudalfiltrado, "Tr_Fl_", ref nCol, ref iOrden);
                     }
                     else { this.n--; }
-                    // j advances here whether or not seepage exists, so the minimum-flow and
-                    // deficit titles stay at slots 2 and 3.
-                    j++;
 
                     if (XdDat is not null && XdDat.DefCaudalMinimo == true)
                     {
-                        seLaJuegaCaudal = RS.SeleccionResult.OpcGrafTipo.ContainsKey(eTipoResultado.Caudalminimo) ? RS.SeleccionResult.OpcGrafTipo[eTipoResultado.Caudalminimo] : true;
-                        if (seLaJuegaCaudal || SeEscribe == true)
-                        {
-                            SeEscribe1[j] = true;
-                            qMin = nCol++;
-                            RS.misTitulosCSV += "\"Tr_Qm_" + nombre + "\";";
-                            RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, TX.Conduccion, nombre, titulos[j++], 50, CodElemento, (int)eTipoResultado.Caudalminimo, null));
-                        }
-                        seLaJuegaCaudal = RS.SeleccionResult.OpcGrafTipo.ContainsKey(eTipoResultado.Deficitaportacion) ? RS.SeleccionResult.OpcGrafTipo[eTipoResultado.Deficitaportacion] : true;
-                        if (seLaJuegaCaudal || SeEscribe == true)
-                        {
-                            SeEscribe1[j] = true;
-                            Def = nCol++;
-                            RS.misTitulosCSV += "\"Tr_Df_" + nombre + "\";";
-                            RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, TX.Conduccion, nombre, titulos[j++], 50, CodElemento, (int)eTipoResultado.Deficitaportacion, null));
-                        }
+                        qMin = RegistraSerie(RS, titulos, 2, eTipoResultado.Caudalminimo, "Tr_Qm_", ref nCol, ref iOrden);
+                        Def = RegistraSerie(RS, titulos, 3, eTipoResultado.Deficitaportacion, "Tr_Df_", ref nCol, ref iOrden);
                     }
                     else { this.n -= 2; }
                 }
@@ -188,6 +153,25 @@
             // Allocated even when nothing is written, so g_VerificaCaudalMinimo_paso always has an
             // array to index.
             nFallosPaso = new int[Fechas.PasosEnAnnio];
+        }
+
+        /// <summary>
+        /// Gives one series its result column, CSV title and chart entry, and returns the column,
+        /// or -1 when the series is not selected. iSerie picks both the title in titulos and the
+        /// SeEscribe1 slot: 0 outflow, 1 seepage, 2 minimum flow and 3 deficit.
+        /// </summary>
+        private int RegistraSerie(aqtOptimizador.Resultados RS, string[] titulos, int iSerie, eTipoResultado tipo, string prefijoCSV, ref int nCol, ref int iOrden)
+        {
+            // A result type with no entry in OpcGrafTipo counts as selected (true).
+            bool seLaJuegaCaudal = RS.SeleccionResult.OpcGrafTipo.ContainsKey(tipo) ? RS.SeleccionResult.OpcGrafTipo[tipo] : true;
+            if (!(seLaJuegaCaudal || SeEscribe == true)) return -1;
+            SeEscribe1[iSerie] = true;
+            // nCol is shared by all elements, so each series takes the next free column and the
+            // caller sees the advanced value through ref.
+            int col = nCol++;
+            RS.misTitulosCSV += "\"" + prefijoCSV + nombre + "\";";
+            RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, TX.Conduccion, nombre, titulos[iSerie], 50, CodElemento, (int)tipo, null));
+            return col;
         }
 
         /// <summary>
